The scripted test server works, but the code is knotted. One method accepts connections and also runs the whole conversation in deep nesting. The script-present check is repeated on every line, and lines are read through a text reader while replies are written as raw ASCII bytes. Please flatten this so it is easy to follow and extend. What the tests send, record and receive must stay the same.

Today `Serve` does everything in one block five levels deep. It accepts a client, sets the read timeout, writes the greeting, wraps the stream in a `StreamReader` with ASCII encoding, and then loops. The loop condition `_Script != null && (line = ReadLine(reader)) != null` tests whether there is a script on every pass, although that cannot change during a connection. The reply side goes straight to the `NetworkStream` through `Write` with `Encoding.ASCII.GetBytes`, while the read side goes through the reader. So the two halves of one line protocol sit on different layers.

I want to split this. `Serve` will only accept clients and keep its catch-all for the stopped listener. A new `Converse` method will take the client's `NetworkStream` and run one conversation. Inside it, a missing script becomes an early return right after the greeting, and `_CloseAfterReply` becomes a `return` rather than a `break` out of a loop that sits inside a using block. `ReadLine` will read bytes with `ReadByte` from the same `NetworkStream` that `Write` writes to. It gathers them in a `MemoryStream` and decodes the finished line with `Encoding.ASCII.GetString`, the mirror of `Write`. I could keep the `StreamReader` and only extract the method. But then each conversation would still hold two views of one socket, and decoding a whole line with the same encoding that replies use is the simpler, symmetric shape. Unbuffered byte reads make a system call per byte, which does not matter for a test server.

Behaviour has to stay exactly the same, because the finger, gopher and POP tests compare `Received` element by element. Take a client that sends "USER alice\r\n". Both versions record "USER alice\r\n", line end included, and pass "USER alice" to the script. Decoding through `Encoding.ASCII` rather than casting each byte to char keeps non-ASCII bytes turning into '?' as the old reader did. If the client sends "abc" and then closes, both versions reach end of stream before a '\n' and return null, so nothing is recorded and the connection ends. A read timeout after 5000 ms still surfaces as an `IOException` from the stream, and `ReadLine` still swallows it and returns null. With a null script, such as the daytime case, the greeting is written and the client is closed without anything being read, as before.

The `using` around the accepted `TcpClient` stays in `Serve`, so the stream is closed whether `Converse` returns early or an exception escapes it. An exception from the script still unwinds into the outer catch and ends the accept loop, exactly as it does now. `StringBuilder` is no longer used, but `System.Text` is still needed for `Encoding`, and `MemoryStream` comes from `System.IO`, which is already imported, so the usings stay as they are.

No new test is required, because the existing client and POP tests already pin down the recorded lines, the close-after-reply behaviour and the greeting-only servers. Together they exercise both the early return and the loop.

@@ -45,24 +45,8 @@
 			try
 			{
 				while(true)
-				{
 					using(TcpClient client = _Listener.AcceptTcpClient())
-					{
-						NetworkStream stream = client.GetStream();
-						stream.ReadTimeout = 5000;
-						Write(stream, _Greeting);
-						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-						string line;
-						while(_Script != null && (line = ReadLine(reader)) != null)
-						{
-							lock(Received)
-								Received.Add(line);
-							Write(stream, _Script(line.TrimEnd('\r', '\n')));
-							if(_CloseAfterReply)
-								break;
-						}
-					}
-				}
+						Converse(client.GetStream());
 			}
 			catch(Exception)
 			{
@@ -70,16 +54,33 @@
 			}
 		}
 
-		static string ReadLine(StreamReader reader)
+		void Converse(NetworkStream stream)
 		{
-			StringBuilder line = new StringBuilder();
+			stream.ReadTimeout = 5000;
+			Write(stream, _Greeting);
+			if(_Script == null)
+				return;
+			string line;
+			while((line = ReadLine(stream)) != null)
+			{
+				lock(Received)
+					Received.Add(line);
+				Write(stream, _Script(line.TrimEnd('\r', '\n')));
+				if(_CloseAfterReply)
+					return;
+			}
+		}
+
+		static string ReadLine(NetworkStream stream)
+		{
+			MemoryStream line = new MemoryStream();
 			try
 			{
-				for(int c = reader.Read(); c != -1; c = reader.Read())
+				for(int b = stream.ReadByte(); b != -1; b = stream.ReadByte())
 				{
-					line.Append((char)c);
-					if(c == '\n')
-						return line.ToString();
+					line.WriteByte((byte)b);
+					if(b == '\n')
+						return Encoding.ASCII.GetString(line.ToArray());
 				}
 			}
 			catch(IOException)
